The rules that turn an equip's level into its main attribute, bonus attributes and value are written out three times: when an item is created, when it is set to a level, and when it is strengthened by one. A balance change that misses one copy makes the same item at the same level carry different numbers depending on how it got there. Please rework this so the level rules, including the level 15 cap, are stated once and all three paths follow them. Every number, the cap behaviour and the existing method signatures must stay as they are today.

SCEquip, RefreshEquipD and AddEquipDLevel all end in the same state: an EquipD whose Level, MainShuxing, FujiaSXDIC and Jiazhi agree with each other. Each of them gets there with its own copy of the arithmetic. The ratio ladder, the loop over FujiaSXDICOrigin and the Jiazhi formula appear in full in every one, and the class comment admits that any change to the scaling has to be made in each method.

The copies agree today, so this is not a wrong number I am correcting. The risk lies in the next balance change. Suppose someone lowers the ratio for level 11 and up from 3 to 2.5 and touches only SCEquip. A bonus with a base of 10 at level 12 then comes out as 300 on a freshly created item, while RefreshEquipD still gives 360. Nothing fails; the two items simply disagree.

That disagreement would reach players, because the paths do mix. The program strengthens items through AddEquipDLevel, and elsewhere it calls SCEquip again with the ZKey and Level of a weapon or armour a disciple already wears. An item raised step by step and one built directly at the same level are therefore expected to match, and at present only discipline keeps them matching.

The level-dependent part is a clean unit. It needs MainShuxingBase, FujiaSXDICOrigin, Pinzhi and a level, and it writes Level, MainShuxing, FujiaSXDIC and Jiazhi. What differs between the three methods is only where the level comes from: an argument in two of them, the current level plus one in the third. So I give that unit its own private method, ApplyLevel, taking the item and the target level, and let the public methods decide only which level to pass.

The code suggests a smaller alternative: let SCEquip and AddEquipDLevel call RefreshEquipD, which already takes an item and a level. It would work, but it ties creation and strengthening to a public entry point. If RefreshEquipD later needs something of its own, such as a limit on the level it accepts, the other two would inherit it silently. A private method with one job avoids that, and RefreshEquipD becomes a thin caller like the others.

I also separate the ratio ladder into GetFujiaRatio. It is the piece most likely to be tuned, and it depends on nothing but the level. Written as early returns, the exact match on the cap has to be tested first, then 11 and up, then 6 and up, then the default of 1. The present form assigns in ascending order and lets later conditions overwrite earlier ones, so reversing the order of the tests is what keeps the same winner.

The number 15 plays two roles: the level at which AddEquipDLevel stops, and the only level that earns 4.5. These are probably one idea, a reward for a fully strengthened item, so I name it MaxLevel and use it in both places. If the cap ever moves, the top ratio moves with it instead of being stranded on a level that is no longer the last.

The equality test on the cap deserves care. SCEquip and RefreshEquipD do not limit the level they receive, so a level of 16 is possible in principle. Today it misses the comparison with 15, keeps the ratio of 3, and a base of 10 becomes 480. That is lower than the 675 at level 15 and looks odd, but turning the test into a greater-or-equal would change results, which is not what is asked. I keep the equality and say so in the comment.

Take a concrete strengthening step. An item at level 10 has a main base of 12, a bonus base of 10 and a Pinzhi that casts to 3. AddEquipDLevel today moves it to level 11, sets MainShuxing to 132, picks ratio 3 for a bonus of 330, and computes Jiazhi as 3 * 3 * 5, which is 45. With the new code it passes 11 to ApplyLevel, GetFujiaRatio returns 3, and the same 132, 330 and 45 come out.

Creation at the cap works out the same way. SCEquip at level 15 with a bonus base of 10 gives 10 * 4.5 * 15, that is 675, in the present code, and GetFujiaRatio returns 4.5 for 15 as its first test. At level 1 the ratio is 1, the bonus stays at its base value, and Jiazhi is zero because 1/2 is integer division. I keep the multiplication order, value times ratio and then times level, so the float results do not shift either.

SCEquip needs one change in ordering. It now sets Level and MainShuxing early, before the base bonuses are read, and scales the bonuses at the end. ApplyLevel must run after FujiaSXDICOrigin is filled, or the scaled dictionary would come out empty, so the early assignments go and one call follows the last slot. Nothing between those points in the lines I touch reads Level, and the finished item carries the same values.

Creation also gains a call to Clear on FujiaSXDIC, which it does not make today. The scaled values have not begun to be filled at that point, so on a new EquipD the dictionary should be empty and clearing it does nothing. The other two methods do need it, because Add would throw on keys left from the previous level. Having it in the shared method is simpler than making the callers remember it.

The item must still be modified in place. The strengthening screen calls AddEquipDLevel and ignores what it returns, so building a fresh EquipD inside the shared method would lose the upgrade. ApplyLevel writes to the object it is given and returns nothing, and the public methods keep returning that same object. The early exit at the cap also stays ahead of any recalculation, so an item at or above 15 comes back untouched. The class comment gets a matching update, since its warning about three copies stops being true.

A test should pin the agreement between paths as well as the individual numbers. For levels 1, 5, 6, 10, 11, 14 and 15, an item created directly, one refreshed to that level and one strengthened up from level 1 should have equal MainShuxing, FujiaSXDIC and Jiazhi. Those levels sit on both sides of every ratio step. Two more cases are worth having: strengthening at 15 changes nothing, and refreshing to 16 still uses a ratio of 3.

@@ -3,8 +3,8 @@
  * fills the fixed fields and up to three base Fujia values into FujiaSXDICOrigin, then derives the
  * level-dependent fields. RefreshEquipD sets a given level and AddEquipDLevel raises the level by
  * one, up to 15. Both rebuild the same derived fields from MainShuxingBase and FujiaSXDICOrigin
- * and leave those two untouched. All three methods repeat the same scaling, so any change to it
- * has to be made in each of them.
+ * and leave those two untouched. All three methods only choose the level and pass it to ApplyLevel,
+ * which together with GetFujiaRatio is the one place that holds the scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,35 @@
             private set;
         }
 
+        /// <summary>
+        /// 强化等级上限。
+        /// </summary>
+        private const int MaxLevel = 15;
+
+        /// <summary>
+        /// 附加属性的等级倍率。
+        /// </summary>
+        private static float GetFujiaRatio(int CoLevel)
+        {
+            // Only exactly MaxLevel earns the top ratio; a level above it falls through to 3.
+            if (CoLevel == MaxLevel)
+            {
+                return 4.5f;
+            }
+
+            if (CoLevel >= 11)
+            {
+                return 3f;
+            }
+
+            if (CoLevel >= 6)
+            {
+                return 1.5f;
+            }
+
+            return 1f;
+        }
+
 
 
         /// <summary>
@@ -53,11 +82,8 @@
             EquipIns.Zhonglei = (EnumEquipZL)System.Enum.Parse(typeof(EnumEquipZL), SQ.QueryString("Equip", "IconType", CoZKey));
             // PICZKey depends on both Pinzhi and Zhonglei, so those two must be parsed first.
             EquipIns.PICZKey = EvlaVia.ZFun.GO.GetEquipPicZkey(EquipIns.Pinzhi, EquipIns.Zhonglei);
-            EquipIns.Level = CoLevel;
             EquipIns.IsOn = false;
             EquipIns.MainShuxingBase = SQ.QueryInt("Equip", "MainShuxing", CoZKey);
-            // MainShuxing grows linearly with level: a base of 12 at level 3 gives 36.
-            EquipIns.MainShuxing = EquipIns.MainShuxingBase * EquipIns.Level;
 
             // A Fujia slot whose type column is "None" is skipped; if two slots name the same
             // type, Dictionary.Add throws.
@@ -76,36 +102,36 @@
                 EquipIns.FujiaSXDICOrigin.Add((EnumFujiaSX)System.Enum.Parse(typeof(EnumFujiaSX), SQ.QueryString("Equip", "Fujia3Type", CoZKey)), SQ.QueryInt("Equip", "Fujia3Value", CoZKey));
             }
 
-            // TmpRatio steps with level: 1 below level 6, 1.5 for levels 6 to 10, and 3 from level
-            // 11 up, except exactly 15, which gets 4.5.
-            float TmpRatio = 1;
-            if (EquipIns.Level >= 6)
-            {
-                TmpRatio = 1.5f;
-            }
+            // Must come after the base Fujia values are filled in, since the scaled ones are
+            // derived from them.
+            ApplyLevel(EquipIns, CoLevel);
 
-            if (EquipIns.Level >= 11)
-            {
-                TmpRatio = 3f;
-            }
+            return EquipIns;
+        }
 
-            if (EquipIns.Level == 15)
-            {
-                TmpRatio = 4.5f;
-            }
+        /// <summary>
+        /// 设置等级，并重算所有随等级变化的字段。
+        /// </summary>
+        private static void ApplyLevel(EquipD CoD, int CoLevel)
+        {
+            CoD.Level = CoLevel;
+            // MainShuxing grows linearly with level: a base of 12 at level 3 gives 36.
+            CoD.MainShuxing = CoD.MainShuxingBase * CoD.Level;
 
-            foreach (KeyValuePair<EnumFujiaSX, float> KV in EquipIns.FujiaSXDICOrigin)
+            // Clearing first lets the loop below use Add without colliding with keys left from the
+            // previous level.
+            CoD.FujiaSXDIC.Clear();
+            float TmpRatio = GetFujiaRatio(CoD.Level);
+            foreach (KeyValuePair<EnumFujiaSX, float> KV in CoD.FujiaSXDICOrigin)
             {
                 // Each value is scaled by both ratio and level: a base of 10 at level 12 gives 10
                 // * 3 * 12 = 360, and at level 15 gives 10 * 4.5 * 15 = 675.
-                EquipIns.FujiaSXDIC.Add(KV.Key, (KV.Value*TmpRatio)*EquipIns.Level);
+                CoD.FujiaSXDIC.Add(KV.Key, (KV.Value * TmpRatio) * CoD.Level);
             }
 
             // Integer division makes Jiazhi zero at level 1; if Pinzhi casts to 3, level 5 gives 3
             // * 3 * 2 = 18.
-            EquipIns.Jiazhi = (int)EquipIns.Pinzhi * (int)EquipIns.Pinzhi * (EquipIns.Level/2);
-
-            return EquipIns;
+            CoD.Jiazhi = (int)CoD.Pinzhi * (int)CoD.Pinzhi * (CoD.Level/2);
         }
 
         /// <summary>
@@ -114,33 +140,7 @@
         /// <returns>The equip.</returns>
         public EquipD RefreshEquipD(EquipD CoD, int CoLevel)
         {
-            CoD.Level = CoLevel;
-            CoD.MainShuxing = CoD.MainShuxingBase * CoLevel;
-
-            // Clearing first lets the loop below use Add without colliding with keys left from the
-            // previous level.
-            CoD.FujiaSXDIC.Clear();
-            float TmpRatio = 1;
-            if (CoD.Level >= 6)
-            {
-                TmpRatio = 1.5f;
-            }
-
-            if (CoD.Level >= 11)
-            {
-                TmpRatio = 3f;
-            }
-
-            if (CoD.Level == 15)
-            {
-                TmpRatio = 4.5f;
-            }
-
-            foreach (KeyValuePair<EnumFujiaSX, float> KV in CoD.FujiaSXDICOrigin)
-            {
-                CoD.FujiaSXDIC.Add(KV.Key, (KV.Value*TmpRatio)*CoD.Level);
-            }
-            CoD.Jiazhi = (int)CoD.Pinzhi * (int)CoD.Pinzhi * (CoD.Level/2);
+            ApplyLevel(CoD, CoLevel);
 
             return CoD;
         }
@@ -152,36 +152,12 @@
         /// <returns></returns>
         public EquipD AddEquipDLevel(EquipD CoD)
         {
-            // Level 15 is the cap here; an item already at or above it is returned unchanged.
-            if (CoD.Level >= 15)
+            // MaxLevel is the cap here; an item already at or above it is returned unchanged.
+            if (CoD.Level >= MaxLevel)
             {
                 return CoD;
             }
-            CoD.Level++;
-            CoD.MainShuxing = CoD.MainShuxingBase * CoD.Level;
-
-            CoD.FujiaSXDIC.Clear();
-            float TmpRatio = 1;
-            if (CoD.Level >= 6)
-            {
-                TmpRatio = 1.5f;
-            }
-
-            if (CoD.Level >= 11)
-            {
-                TmpRatio = 3f;
-            }
-
-            if (CoD.Level == 15)
-            {
-                TmpRatio = 4.5f;
-            }
-
-            foreach (KeyValuePair<EnumFujiaSX, float> KV in CoD.FujiaSXDICOrigin)
-            {
-                CoD.FujiaSXDIC.Add(KV.Key, (KV.Value * TmpRatio) * CoD.Level);
-            }
-            CoD.Jiazhi = (int)CoD.Pinzhi * (int)CoD.Pinzhi * (CoD.Level/2);
+            ApplyLevel(CoD, CoD.Level + 1);
 
             return CoD;
         }
